On the level-selection screen, the update button, compose button, sign-in button, energy bottle and reward star all bounce and squash by a fixed amount over a fixed half second. A build that wants a calmer screen, or none of this movement, has no way to ask for it short of rewriting the values for each entry. Startup code should be able to choose how strong and how long this bounce is before the prefabs are initialised, including switching it off entirely. Without a choice, the screen must behave exactly as it does now, and the other animations must stay untouched.

Five entries on this screen share one effect. The background update button, the compose button, the sign-in button, the energy bottle and the star sprite each get a LineAnimation duration of 0.5f, a curve from CreateSelectLevelBounceCurve, and a PinBallEffect scaleRatio of (0.9, 1.1, 1). The three values are written out again at each entry, and nothing outside the method can influence them.

That is the real gap. The look is clearly meant to be uniform, since every copy holds the same numbers, yet uniformity rests on five hand-kept copies. Someone who wants a gentler screen has to find all five, and must also realise that the movement is split between two components: lowering only the squash leaves the travel as it is, and the reverse.

I want two settings: a strength from 0 to 1 and a duration in seconds. Strength covers the size of both halves of the effect together, so a caller cannot calm one and forget the other. Duration stays separate because a slow full bounce and a quick faint one are different wishes, and one number cannot express both.

The first question is where the settings live. An optional parameter on initSelectLevel looks tempting, but that method is private and is called from inside PrefabInitTool with only the prefab, so no outside code could reach it without further changes. Startup goes through PrefabInitTool.startInit(), which AssetsManager calls with no arguments. Public static properties on the class can be assigned just before that call, and both existing calls keep compiling as they are.

For strength I scale the curve rather than skip the components. Leaving out the LineAnimation or PinBallEffect at strength 0 would risk breaking whatever plays them; the handler probably fetches them from the objects it is given, and that code would then find nothing. With the components always present, strength 0 simply means a bounce that goes nowhere.

Scaling works cleanly because a keyframed curve is linear in its values and tangents. If I multiply each key's value and both its tangents by the same factor, the whole shape shrinks by that factor and the key times stay put. Scaling only the values would leave the old steep slopes at the ends, so a strength of 0 would still produce a wiggle between the keys. The tangents therefore have to be scaled too.

The bounce curve also suits this better than a linear one would. It starts at 0 and comes back to about 0.0003 at its last key, so flattening it to 0 leaves the entry essentially where the full bounce would have left it. The linear curve ends at 1, which means it carries something to a destination; flattening that could strand the button group or the scroller. I leave the linear curve alone, and with it the group slide and the star's ScaleAnimation.

For the squash, the neutral ratio should be (1, 1, 1), so I blend from Vector3.one to (0.9, 1.1, 1) by strength. This assumes that PinBallEffect reads scaleRatio as scale factors, with 1 meaning no change. The values and the name suggest that strongly, but it should be confirmed in that component before anyone relies on strength 0 for a completely still screen.

Take the defaults first. Today the update button gets duration 0.5, a peak value of 0.999412 at t = 0.50300694, a starting slope of 5.19438 and the ratio (0.9, 1.1, 1). With strength 1 and duration 0.5 every key is multiplied by 1, so those numbers come out unchanged, and the blend at its far end returns the same ratio. A caller who sets nothing gets the same screen.

Now take strength 0.5 and duration 0.8. The present code has no means of accepting these and still gives 0.5 seconds and the full curve. Afterwards each of the five entries gets duration 0.8, a peak of 0.499706, a starting slope of 2.59719 and the ratio (0.95, 1.05, 1). The peak key keeps its normalised time, so if LineAnimation stretches the curve over its duration, as it probably does, the top of the bounce falls at roughly 0.4 seconds.

Out-of-range input needs a decision. A strength above 1 would enlarge the motion past the designed look, and a negative one would turn it backwards, so I clamp to the range: 3 becomes 1 and -1 becomes 0. A duration of zero or less is worse, because a tween usually divides by its duration. I hold it at no less than 0.1 seconds, and anyone who wants no bounce has strength 0 for that. Both rules sit in the setters, so reading a property back shows the value that will actually apply.

Timing is the one thing a caller can get wrong. The values are read while the screen is being built and copied into the components, so assigning them after startInit has run does nothing to a screen that already exists. I state that on both properties and in the opening comment instead of trying to update live components, which would mean holding references to them and a good deal more machinery than this option deserves.

With the values coming from one place, I also route the five entries through a single helper that takes the two components and sets all three values. That is what makes the option trustworthy: no entry can be left at the old amount. In the update button's case the ratio is now assigned after the hover settings rather than before them, but these are assignments on separate components, so I expect no effect. Each call still builds its own curve, so no two components share one.

A test should first pin the default: the five entries carry duration 0.5, the ratio (0.9, 1.1, 1) and the three existing keys. It should then set strength 0 and check that every key's value and tangents are 0 and that the ratio is (1, 1, 1), and set a middle strength to catch tangents left unscaled. Finally it should check the clamping and confirm that the button group and the star's ScaleAnimation still have their linear curve. As the settings are static, each test must restore 1 and 0.5 afterwards.

@@ -5,13 +5,42 @@
  * each node, then configures them with atlases, fonts, textures and shaders fetched by name
  * through AssetsData. The method runs in three passes that must stay in this order: fetch nodes
  * and add components, set visual and animation properties, then hand the references to the
- * SelectLevelHandler added first. Two helpers build a fresh AnimationCurve at every call site, so
- * no curve object is shared between components.
+ * SelectLevelHandler added first. Two helpers build a fresh AnimationCurve on every call, so no
+ * curve object is shared between components. A third helper gives the bouncing entries their size
+ * and speed from two static settings, which have to be chosen before the screen is built.
  */
 using UnityEngine;
 using System.Linq;
 
 public partial class PrefabInitTool{  
+
+    // Shortest bounce accepted, in seconds. It keeps a zero or negative duration away from the
+    // tween; a strength of 0 is the way to ask for no bounce at all.
+    private const float MinSelectLevelBounceDuration = 0.1f;
+
+    // The defaults give the full designed bounce over half a second.
+    private static float selectLevelBounceStrength = 1f;
+    private static float selectLevelBounceDuration = 0.5f;
+
+    /// <summary>
+    /// How strongly the update, compose, sign-in and energy bottle buttons and the reward star
+    /// bounce and squash on the level-selection screen. 1 is the full designed movement, 0 none,
+    /// and values outside that range are clamped to it. The value is read while the screen is
+    /// built, so set it before startInit; later changes do not reach an existing screen.
+    /// </summary>
+    public static float SelectLevelBounceStrength{
+        get{ return selectLevelBounceStrength; }
+        set{ selectLevelBounceStrength = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Length in seconds of one bounce of the same five entries. Values below 0.1 are raised to
+    /// 0.1. Like the strength, it is read while the screen is built, so set it before startInit.
+    /// </summary>
+    public static float SelectLevelBounceDuration{
+        get{ return selectLevelBounceDuration; }
+        set{ selectLevelBounceDuration = Mathf.Max(MinSelectLevelBounceDuration, value); }
+    }
     
     /// <summary>
     /// Expects selectLevel to have at least six children, indexed 0 to 5, each with the nested
@@ -238,19 +267,16 @@
         // Button faces use depth 2, while overlays stacked on them use 3 or higher. NGUI draws the
         // higher depth on top within a panel.
         BGImageSprite.depth = 2;
-        // Uses the same (0.9, 1.1, 1) ratio as every other PinBallEffect in this method.
-        BGImagePinBallEffect.scaleRatio = new Vector3(0.9f, 1.1f, 1f);
         BGImageButtonClick.hover = hoverColor;
         BGImageButtonClick.duration = 0.2f;
         // Among the ButtonClick and GrandpaButtonClick buttons, Shop, Settings, the gold coin, the
         // silver coin and both GrandpaButtonClick buttons leave isBtnPanel at the component's
         // default. Every other button sets it to false.
         BGImageButtonClick.isBtnPanel = false;
-        BGImageLineAnimation.duration = 0.5f;
-        // The bounce curve rises from 0 to about 1 near the midpoint and falls back to about 0 by
-        // t≈0.995. Over a 0.5 s duration, the curve value peaks around 0.25 s and returns near 0
-        // at the end.
-        BGImageLineAnimation.animationCurve = CreateSelectLevelBounceCurve();
+        // Every entry with both a LineAnimation and a PinBallEffect gets its bounce through this
+        // helper, so all five follow the same strength and duration settings. At the defaults the
+        // curve value peaks at about 1 around 0.25 s and returns near 0 by the end of the 0.5 s.
+        SetSelectLevelBounce(BGImageLineAnimation, BGImagePinBallEffect);
 
         //Btn of Ranking and seting Sprite
         RankingSprite.spriteName = "Ranking";
@@ -281,9 +307,7 @@
         ComposeBtnOFContainerButtonClick.hover = hoverColor;
         ComposeBtnOFContainerButtonClick.duration =0.2f;
         ComposeBtnOFContainerButtonClick.isBtnPanel = false;
-        ComposeBtnOFContainerLineAnimation.duration = 0.5f;
-        ComposeBtnOFContainerLineAnimation.animationCurve = CreateSelectLevelBounceCurve();
-        ComposeBtnOFContainerPinBallEffect.scaleRatio = new Vector3(0.9f, 1.1f, 1f);
+        SetSelectLevelBounce(ComposeBtnOFContainerLineAnimation, ComposeBtnOFContainerPinBallEffect);
 
         modalityRoleBtnObjectSprite.spriteName = "Role";
         modalityRoleBtnObjectSprite.atlas = AssetsData.GetAtlasObject("Atlas01")as UIAtlas;
@@ -315,9 +339,7 @@
         SignBtnButtonClick.hover = hoverColor;
         SignBtnButtonClick.duration = 0.2f;
         SignBtnButtonClick.isBtnPanel = false;
-        SignBtnLineAnimation.duration = 0.5f;
-        SignBtnLineAnimation.animationCurve = CreateSelectLevelBounceCurve();
-        SignBtnPinBallEffect.scaleRatio = new Vector3(0.9f, 1.1f, 1f);
+        SetSelectLevelBounce(SignBtnLineAnimation, SignBtnPinBallEffect);
 
         // The button group uses the linear curve over 0.3 s rather than the bounce curve used on
         // single buttons. The same linear curve also drives both CoinAnimations, the star
@@ -408,9 +430,7 @@
         energyBottleBtnButtonClick.hover = hoverColor;
         energyBottleBtnButtonClick.duration = 0.2f;
         energyBottleBtnButtonClick.isBtnPanel = false;
-        energyBottleBtnLineAnimation.duration = 0.5f;
-        energyBottleBtnLineAnimation.animationCurve = CreateSelectLevelBounceCurve();
-        energyBottleBtnPinBallEffect.scaleRatio = new Vector3(0.9f, 1.1f, 1f);
+        SetSelectLevelBounce(energyBottleBtnLineAnimation, energyBottleBtnPinBallEffect);
 
         //4.the sliver coin
         sliverCoinBtnSprite.spriteName = "CoinBackground";
@@ -443,9 +463,9 @@
         StarSpriteSprite.atlas =  AssetsData.GetAtlasObject("Atlas01") as UIAtlas;
         StarSpriteSprite.depth=1;
         
-        StarSpritePinBallEffect.scaleRatio=new Vector3 (0.9f, 1.1f, 1f);
-        StarSpriteLineAnimation.duration= 0.5f ;
-        StarSpriteLineAnimation.animationCurve= CreateSelectLevelBounceCurve();
+        // The bounce settings cover the star's line and squash effects only. Its ScaleAnimation
+        // keeps the linear curve whatever the strength is.
+        SetSelectLevelBounce(StarSpriteLineAnimation, StarSpritePinBallEffect);
         StarSpriteScaleAnimation.from = new Vector3 (1f, 1f, 1f);
         StarSpriteScaleAnimation.animationCurve=CreateSelectLevelLinearCurve();
 
@@ -533,15 +553,35 @@
     }
 
     /// <summary>
-    /// Keyframes are (time, value, inTangent, outTangent). Value is 0 at t=0, leaving with slope
-    /// about 5.19; about 1 at t≈0.503 with a near-flat tangent; and about 0 at t≈0.995, arriving
-    /// with slope about -5.17. Together they give one rise and fall.
+    /// Keyframes are (time, value, inTangent, outTangent). At strength 1 the value is 0 at t=0,
+    /// leaving with slope about 5.19; about 1 at t≈0.503 with a near-flat tangent; and about 0 at
+    /// t≈0.995, arriving with slope about -5.17. Together they give one rise and fall. Strength
+    /// multiplies values and tangents alike, so the shape and timing stay the same while the
+    /// height shrinks, and a strength of 0 gives a flat curve at 0.
     /// </summary>
-    private static AnimationCurve CreateSelectLevelBounceCurve(){
+    private static AnimationCurve CreateSelectLevelBounceCurve(float strength){
+        var startSlope = 5.19438f * strength;
+        var peakSlope = -0.021270776f * strength;
+        var endSlope = -5.1694098f * strength;
+
         return new AnimationCurve(
-            new Keyframe(0f, 0f, 5.19438f, 5.19438f),
-            new Keyframe(0.50300694f, 0.999412f, -0.021270776f, -0.021270776f),
-            new Keyframe(0.99519265f, 0.00032213167f, -5.1694098f, -5.1694098f));
+            new Keyframe(0f, 0f, startSlope, startSlope),
+            new Keyframe(0.50300694f, 0.999412f * strength, peakSlope, peakSlope),
+            new Keyframe(0.99519265f, 0.00032213167f * strength, endSlope, endSlope));
+    }
+
+    /// <summary>
+    /// Applies the bounce settings to one entry. The line animation gets the duration and its own
+    /// curve scaled by the strength. The squash ratio is blended from (1, 1, 1) at strength 0 to
+    /// the full (0.9, 1.1, 1) at strength 1, so both effects grow and shrink together.
+    /// </summary>
+    private static void SetSelectLevelBounce(LineAnimation lineAnimation, PinBallEffect pinBallEffect){
+        var strength = SelectLevelBounceStrength;
+        var fullRatio = new Vector3(0.9f, 1.1f, 1f);
+
+        lineAnimation.duration = SelectLevelBounceDuration;
+        lineAnimation.animationCurve = CreateSelectLevelBounceCurve(strength);
+        pinBallEffect.scaleRatio = Vector3.Lerp(Vector3.one, fullRatio, strength);
     }
 
     /// <summary>
